The requirement tests cover only one decision per requirement: the first one (with items) is only approved, and the second one (without items) is only rejected. The header says the list is checked after each decision, but after the rejection nothing confirms what the list holds. After the approval only the row count is checked, not which requirement is left.

Each requirement should be tested with both decisions, including a reason typed before the first confirmation. After every decision, the test should confirm that exactly the other requirement remains in the list.

The approval test opens row 0, confirms the approve dialog and then asserts the toast "Požadavek REQ3001 byl schválen." and "lvItemList: 1 rows". That count says one row is left, but not which one. A bug that removed the wrong requirement would still give one row and pass. The rejection test opens row 1 and walks through the need-reason toast and the reopened unapprove dialog. It then checks the rejection toast and the activity name, but never looks at the list at all. That contradicts the header comment's promise that the list is checked after each decision.

There is also a coverage gap in the combinations. The requirement with items is never rejected, and the one without items is never approved. The two detail layouts, item blocks versus txt_empty_result, probably share the action buttons. Still, the decision paths are only exercised on one layout each.

I want one small helper that states what the list should look like after any single decision. It asserts "lvItemList: 1 rows" and that "row 0: [unCkeck] | [image] | " followed by the surviving document number is on the screen. It also asserts that no "row 1:" line appears. The list test already shows that rows render in this "row N: ..." form, so the helper reuses the exact prefix that test checks. I deliberately avoid asserting that the decided document number is absent from the screen. The returned screen might still carry detail text or other fields mentioning it, and the "row 1:" check expresses "only one row" more robustly.

In the approval test, the bare "lvItemList: 1 rows" assertion is replaced by the helper with "P04-2016-0419". The row-count check is still made inside the helper, so nothing is loosened; it only gains the identity check. In the rejection test, the helper is called on the screen returned by "type Duplicitní požadavek", "yes", expecting "P04-2016-0412" to remain. The later steps stay as they are: the activity check, opening row 0 and tapping ibBack. Since one row is left, "row 0" still resolves to the remaining requirement.

Two new facts complete the matrix. The first opens row 0 and taps ibActionN. It expects the unapprove confirmation dialog, which is probably what that button shows first, since the same text reappears after an empty confirmation. It then types "Chybná cena" before the first "yes". The expected result is no need-reason toast, the toast "Požadavek REQ3001 byl zamítnut, důvod: Chybná cena", and a list holding only P04-2016-0419. This also pins the path where the reason is supplied up front rather than after the warning. The second fact opens row 1, taps ibActionY and expects the approve dialog. After "yes" it expects "Požadavek REQ3002 byl schválen." and only P04-2016-0412 left. The toast texts follow the pattern of the existing ones, with REQ3001 tied to row 0 and REQ3002 to row 1.

Take the existing approval as an example. Today, a screen with "lvItemList: 1 rows" where row 0 happened to be P04-2016-0412 would pass. With the helper it fails, because "row 0: [unCkeck] | [image] | P04-2016-0419 |" is missing. Similarly, after the existing rejection today, a list still showing both rows passes. Now it fails on the count and on the "row 1:" line.

Everything called is already used in the file in the same way: Open, Do with one or several commands, String with resource ids, and xUnit's Contains and DoesNotContain. No new imports are needed. Each fact builds its own Phone, so the new tests do not depend on the order of the others.

The header comment has to change, because it describes approval and rejection generically and claims a list check that is only now made for every decision. I reword it to say both requirements go through both decisions and that the list is checked to hold just the other requirement afterwards.

@@ -2,8 +2,8 @@
  * Tests the requirements list and its detail, opened from the dashboard button after logging in as
  * the default user. The first requirement has items, each shown as a block with code, name,
  * detail, price, unit price and amount. The second has none and shows the empty-result view.
- * Approval and rejection go through confirmation dialogs, and the list is checked after each
- * decision.
+ * Both requirements are approved and rejected through confirmation dialogs, and after each
+ * decision the list is checked to hold just the other requirement.
  */
 using System.Linq;
 using ApprovalAppNS;
@@ -16,6 +16,13 @@
         static Phone Open()
         {
             return new Phone().Open("loginButton_BtnLekarskaProhlidka");
+        }
+
+        static void AssertOnlyRowLeft(string screen, string docNumber)
+        {
+            Assert.Contains("lvItemList: 1 rows", screen);
+            Assert.Contains("row 0: [unCkeck] | [image] | " + docNumber + " |", screen);
+            Assert.DoesNotContain("row 1:", screen);
         }
 
         [Fact]
@@ -41,7 +48,7 @@
             Assert.Contains("dialog: " + phone.String(Resource.String.warning_approve_confirm), phone.Do("tap ibActionY"));
             screen = phone.Do("yes");
             Assert.Contains("toast: Požadavek REQ3001 byl schválen.", screen);
-            Assert.Contains("lvItemList: 1 rows", screen);
+            AssertOnlyRowLeft(screen, "P04-2016-0419");
         }
 
         [Fact]
@@ -59,6 +66,7 @@
 
             screen = phone.Do("type Duplicitní požadavek", "yes");
             Assert.Contains("toast: Požadavek REQ3002 byl zamítnut, důvod: Duplicitní požadavek", screen);
+            AssertOnlyRowLeft(screen, "P04-2016-0412");
             // After the rejection the requirements activity is still on top.
             Assert.Equal("P04RequirementActivity", phone.Activity);
 
@@ -66,5 +74,32 @@
             phone.Do("row 0", "tap ibBack");
             Assert.Equal("P04RequirementActivity", phone.Activity);
         }
+
+        [Fact]
+        public void TheDetailWithItemsRejectsWithTheTypedReason()
+        {
+            using var phone = Open();
+            phone.Do("row 0");
+            Assert.Contains("dialog: " + phone.String(Resource.String.warning_unapprove_confirm), phone.Do("tap ibActionN"));
+
+            // A reason typed before the first confirmation is accepted without the need-reason
+            // toast.
+            string screen = phone.Do("type Chybná cena", "yes");
+            Assert.DoesNotContain("toast: " + phone.String(Resource.String.warning_act_need_reason), screen);
+            Assert.Contains("toast: Požadavek REQ3001 byl zamítnut, důvod: Chybná cena", screen);
+            AssertOnlyRowLeft(screen, "P04-2016-0419");
+        }
+
+        [Fact]
+        public void TheDetailWithoutItemsApproves()
+        {
+            using var phone = Open();
+            phone.Do("row 1");
+            Assert.Contains("dialog: " + phone.String(Resource.String.warning_approve_confirm), phone.Do("tap ibActionY"));
+
+            string screen = phone.Do("yes");
+            Assert.Contains("toast: Požadavek REQ3002 byl schválen.", screen);
+            AssertOnlyRowLeft(screen, "P04-2016-0412");
+        }
     }
 }
